The message and blockchain callbacks are harder to follow than they should be. The message handler buries its real work two conditions deep. The blockchain handler calls the arrival notification in two branches that differ only in their argument. Turning a text game key into a number is written out in both handlers, each with its own comment. I want this tidied so each handler reads as a short, flat sequence, with one shared way of reading a game key. Behaviour, including which messages are skipped and when parsing throws, must stay the same.

Right now `ReceivedMessage` splits the message body on `';'` and fetches the local IP address. It then nests two `if` blocks: an outer one requiring more than one field, and an inner one requiring a known local IP that differs from the first field. Only inside both does it call `TagAPI.OnInjuryBlockchainUpdated` with `Convert.ToInt32(bodyArray[1])`. `ReceivedBlockchain` has an `if`/`else` whose two arms both call `WebServiceUtil.OnDatabaseBlockchainArrived`. One passes null; the other passes a freshly built `DatabaseTagBlockchain` whose `GameKey` comes from `Convert.ToInt32(gameKey)`. The same conversion therefore lives in two places, and the comments describing it are scattered through the branches.

For the message handler I want guard clauses. A body with fewer than two fields returns early. So does a sender that should be skipped. The single remaining line does the notification. The skip rule is the one piece of real logic here: skip when the local IP is unknown, or when it equals the sender field. It gets its own small private method that takes two strings. The comment that explains it moves into that method's summary, where it describes exactly what the method returns. I turn the local IP into a string in the handler with a plain conditional: null stays null, otherwise `ToString()`. That way the helper does not depend on whatever type `LocalNetworkUtil.GetLocalIpAddress` returns, and I avoid newer language syntax the project may not use. I keep the `GetLocalIpAddress` call exactly where it is, before the length check, so the order of calls does not shift.

For the blockchain handler I collapse the two calls into one. A conditional expression picks either null or the new `DatabaseTagBlockchain` with its initializer, and that value is passed once to `OnDatabaseBlockchainArrived`. The object creation still happens only when the string is non-empty. The order of `TagBlockchain.FromJson` followed by the game-key conversion in the initializer is unchanged, so a malformed JSON still fails before the key is looked at. The local variable is typed `DatabaseTagBlockchain`, which is what the existing call already accepted.

Both game-key conversions route through one private `ParseGameKey` that just returns `Convert.ToInt32(field)`. I keep `Convert.ToInt32` rather than switching to `int.Parse` or a try-parse. `Convert.ToInt32` turns a null string into 0, whereas `int.Parse` would throw. A try-parse would silently swallow bad input that currently throws. Either would be a behaviour change, which this work must not bring. The remark that it throws on non-numeric text moves onto the helper.

I also give the `';'` separator a named constant. Splitting on a `char` constant is the same overload `Split(';')` already uses. The protocol itself is untouched. The explanatory comment above the split still mentions `';'`, and that stays accurate.

Two examples. For the body "10.0.0.5;42" with a local IP of 10.0.0.7, the current code has two fields, a non-null IP and a differing sender, so it calls `OnInjuryBlockchainUpdated(42)`. The new code passes both guards (`IsSkippedSender("10.0.0.5", "10.0.0.7")` is false) and makes the same call with 42. For the body "10.0.0.7;42" from the same machine, the current inner condition is false and nothing happens. In the new code `IsSkippedSender` returns true, so the handler returns and nothing happens. A body "abc" yields one field: the current code skips the outer block, and the new code returns at the length guard. A body "10.0.0.5;x" still throws a `FormatException` from `Convert.ToInt32` in both versions.

In `ReceivedBlockchain`, an empty string still yields a single call with null. A JSON string with gameKey "7" still yields a chain whose `GameKey` is 7, overriding whatever the JSON held. A null gameKey with valid JSON still gives `GameKey` 0, because `Convert.ToInt32(null)` is 0.

The one subtle edge is a local IP whose string form is null. In practice `ToString()` on an address never returns null, so treating "null local IP string" as "unknown local IP" matches the old `ipAddress != null` check. A test should pin down four cases: messages from the local IP are ignored, messages with an unknown local IP are ignored, one-field bodies are ignored, and a non-numeric key still throws. For the blockchain path it should cover empty input producing a null arrival and a supplied key overriding the JSON key. `ReceivedPurge` and the public signatures stay as they are, so the construction of `ServiceCallback` in `WebServiceUtil` is unaffected.

@@ -17,6 +17,15 @@
     /// </summary>
     public class ServiceCallback : ICallbackService
     {
+        #region Fields
+
+        /// <summary>
+        /// Separates the fields of a received message body.
+        /// </summary>
+        private const char MessageFieldSeparator = ';';
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -26,18 +35,20 @@
         {
             // The body is read as text made of fields split by ';'. The first field is an IP
             // address and the second a game key; a body with fewer than two fields is ignored.
-            string[] bodyArray = request.GetBody<string>().Split(';');
+            string[] bodyArray = request.GetBody<string>().Split(MessageFieldSeparator);
             var ipAddress = LocalNetworkUtil.GetLocalIpAddress();
-            if (bodyArray.Length > 1)
+            if (bodyArray.Length < 2)
             {
-                // Messages sent from this machine's own IP are skipped. If the local IP cannot be
-                // found, every message is skipped.
-                if (ipAddress != null && bodyArray[0] != ipAddress.ToString())
-                {
-                    // Convert.ToInt32 throws when the game key field is not a number.
-                    TagAPI.OnInjuryBlockchainUpdated(Convert.ToInt32(bodyArray[1]));
-                }
+                return;
             }
+
+            string localIp = ipAddress == null ? null : ipAddress.ToString();
+            if (IsSkippedSender(bodyArray[0], localIp))
+            {
+                return;
+            }
+
+            TagAPI.OnInjuryBlockchainUpdated(ParseGameKey(bodyArray[1]));
         }
 
         /// <summary>
@@ -48,21 +59,35 @@
         /// <param name="gameKey">The game key (which should match the BC though)</param>
         public void ReceivedBlockchain(string blockchain, string gameKey)
         {
-            if (String.IsNullOrEmpty(blockchain))
-            {
-                WebServiceUtil.OnDatabaseBlockchainArrived(null);
-            }
-            else
-            {
-                // The gameKey argument sets GameKey, overriding whatever the JSON holds. An empty
-                // or null body is reported as a null chain.
-                WebServiceUtil.OnDatabaseBlockchainArrived(new DatabaseTagBlockchain(TagBlockchain.FromJson(blockchain)) { GameKey = Convert.ToInt32(gameKey) });
-            }
+            // An empty or null body is reported as a null chain. Otherwise the gameKey argument
+            // sets GameKey, overriding whatever the JSON holds.
+            DatabaseTagBlockchain received = String.IsNullOrEmpty(blockchain)
+                ? null
+                : new DatabaseTagBlockchain(TagBlockchain.FromJson(blockchain)) { GameKey = ParseGameKey(gameKey) };
+            WebServiceUtil.OnDatabaseBlockchainArrived(received);
         }
 
         public void ReceivedPurge(int gameKey)
         {
         }
+
+        /// <summary>
+        /// Parses a game key field. Convert.ToInt32 throws when the field is not a number.
+        /// </summary>
+        private static int ParseGameKey(string field)
+        {
+            return Convert.ToInt32(field);
+        }
+
+        /// <summary>
+        /// Messages sent from this machine's own IP are skipped. If the local IP cannot be
+        /// found (localIp is null), every message is skipped.
+        /// </summary>
+        private static bool IsSkippedSender(string senderIp, string localIp)
+        {
+            return localIp == null || senderIp == localIp;
+        }
+
         #endregion Methods
     }
 }
